An evaluation result carries a list of areas and five separate summary lists, one per leak indicator, but nothing connects them. Whoever builds the result has to enter each summary figure a second time, so a summary can disagree with the areas beside it. The result should be able to produce all five summaries from its own areas, largest value first, with an optional positive limit on areas kept per indicator. An area without a name should appear under its ID. Summaries entered by hand must keep working, and the shape of the reply must not change.

DmaEvalInfo is documented as the entity returned for leak patrol evaluation. It holds areas and, for each indicator, a list of SummaryItemData. In the present lines newLeakage simply starts as an empty list, and no member after it fills it. The class is a bag of fields, so any agreement between the areas and the summaries depends entirely on the code that builds it.

I know that the evaluation code in this program adds DmaBaseInfo entries to dmaList and then separately calls AddRange with a hand-made SummaryItemData array on each of the five lists. That means every figure is stated twice. If an area's value changes and the matching array does not, the reply contradicts itself and nothing notices.

The cause is that the relation between the two halves is never written down in code. A summary item is a name and a number, and DmaBaseInfo already has a label and a whole number for each indicator. What is missing is the step that turns one into the other, and DmaEvalInfo is the natural home for it because it owns both sides.

I add BuildSummary to DmaEvalInfo, in one form that keeps every area and one that takes a limit. Both run the same ranking once per indicator through a small private helper, RankDma, which receives the indicator as a function. Five copies of the same loop would invite exactly the slip this is meant to remove, such as pipe figures landing in the user list.

The order is largest value first. These are leakage indicators, so the reader of a summary most likely wants the worst areas at the top, and a limit only makes sense once there is an order. Each indicator is ranked independently, because the area with the highest average loss rate need not be the one with the most new leakage. With a limit, the five lists may therefore name different areas, and that is intended.

As an example, take three areas in this order: East with newLeakage 3, West with 8, South with 3. With the present lines, newLeakage in the result holds zero items until somebody adds them by hand. After BuildSummary() it holds West 8, East 3, South 3. After BuildSummary(2) it holds West 8 and East 3. South drops out because it ties with East and stands later in the area list.

That tie rule is the reason I use OrderByDescending rather than List.Sort. The LINQ ordering is stable, so equal values keep the order of dmaList and the same input always gives the same summary. List.Sort makes no such promise, and it would also rearrange dmaList itself unless I copied it first. A caller who only asks for summaries should not find the areas shuffled. The cost is two using directives, System for Func and the exception type, and System.Linq for the ordering. Both belong to the standard library, though it is worth checking that the project references the assembly behind System.Linq.

Names need one decision. DmaBaseInfo.name is a plain string that may well be null or empty, and a summary row with no label is useless to a reader. I give DmaBaseInfo a GetDisplayName method that returns name when it has text and id otherwise. An area with id "D07" and an empty name then yields an item called "D07". Two areas sharing the same name still look alike in the summary. I leave that alone, since appending the ID everywhere would alter labels that are fine today.

I considered exposing the summaries as computed properties, or turning the five fields into properties that derive themselves. Either would break the AddRange style of filling them, and a new public property or field could surface in the serialised reply. Methods stay out of the data, so the reply keeps the same members. For the same reason GetDisplayName is a method and not a property.

I also considered an add method that appends an area and its five items together. It would tie the halves at insertion time, but it cannot rank or limit until every area is present, and existing code that adds to dmaList directly would bypass it. Building from the finished list works with however the areas got there.

BuildSummary replaces the summary lists instead of appending to them. Appending would double every row on a second call and would mix derived rows with entries typed in by hand. The consequence is that hand-made entries present before the call are gone afterwards, so I say so in the comment. Code that never calls it is unaffected and keeps whatever it puts in. The results are also materialised with ToList, so they are a snapshot: areas added later do not appear until BuildSummary runs again.

The limit must be positive. Zero or a negative number is almost certainly a mistake, and Take would silently turn it into five empty lists, which reads like a result with no leakage data. I throw ArgumentOutOfRangeException before touching any list, so a rejected call leaves the summaries as they are. A limit larger than the number of areas just keeps them all, which lets the form without a limit pass int.MaxValue. An empty area list gives five empty lists and no error. An area whose newLeakage was never set carries the default 0 and sorts behind any positive value, which is a reasonable place for it.

SummaryItemData gains a constructor taking name and value so that the helper can build an item in one expression. Declaring it removes the implicit parameterless constructor, and the existing code creates items with new SummaryItemData() and an initialiser, while serialisers commonly want an empty constructor too. I therefore declare the empty one explicitly. The indicators are whole numbers and value is a double, so the conversion is implicit and exact, and 8 becomes 8.0 with nothing lost.

A test should pin the East, West and South case with and without the limit, including the tie. It should give the five indicators distinct values in one area and check that each lands in its own list, since swapped lambdas are the likeliest error here. It should also check that dmaList keeps its order, that a second call does not duplicate rows, that an unnamed area shows its ID, that a limit of 0 throws and leaves earlier entries in place, and that an item made with the empty constructor and an initialiser still carries the values given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CityServer.RenmeVex
 {
@@ -101,9 +103,24 @@
         /// </summary>
         public int newLeakage = 0;
 
+        /// <summary>
+        /// Text that stands for this area in a summary: the name, or the ID when the area
+        /// has no name. A method, so that it does not become part of the returned data.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return id;
+            }
+            return name;
+        }
+
     }
     /// <summary>
     /// 汇总考核项目基础数据
+    /// One row of a summary list: filled by hand, or made from an area by
+    /// DmaEvalInfo.BuildSummary.
     /// </summary>
     public class SummaryItemData
     {
@@ -116,10 +133,29 @@
         /// </summary>
         public double value;
 
+        /// <summary>
+        /// Empty item; the caller sets name and value.
+        /// </summary>
+        public SummaryItemData()
+        {
+        }
+        /// <summary>
+        /// Item with both parts given.
+        /// </summary>
+        /// <param name="name">Text shown for the item.</param>
+        /// <param name="value">Figure of the item.</param>
+        public SummaryItemData(string name, double value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
 
     }
     /// <summary>
     /// 巡漏反馈考核数据返回实体
+    /// The five summary lists can be filled by hand, or derived from dmaList with
+    /// BuildSummary once all areas are added.
     /// </summary>
     public class DmaEvalInfo
     {
@@ -147,6 +183,50 @@
         /// 新漏
         /// </summary>
         public List<SummaryItemData> newLeakage = new List<SummaryItemData>();
+
+        /// <summary>
+        /// Derives the five summary lists from dmaList, with one item per area in each list.
+        /// See the overload with a limit for the order and for what happens to old items.
+        /// </summary>
+        public void BuildSummary()
+        {
+            BuildSummary(int.MaxValue);
+        }
+        /// <summary>
+        /// Derives the five summary lists from dmaList, keeping only the areas with the
+        /// largest values. Each indicator is ranked on its own, largest value first; areas
+        /// with equal values keep their order in dmaList.
+        /// Items already in the summary lists are replaced. dmaList itself is not changed,
+        /// and areas added to it later need a new call.
+        /// </summary>
+        /// <param name="top">
+        /// Number of areas kept per indicator, greater than zero; all areas are kept when
+        /// there are fewer.
+        /// </param>
+        public void BuildSummary(int top)
+        {
+            if (top <= 0)
+            {
+                throw new ArgumentOutOfRangeException("top", top, "top must be greater than zero");
+            }
+            mnfAvgRate = RankDma(dma => dma.mnfAvgRate, top);
+            flowPerPipe = RankDma(dma => dma.flowPerPipe, top);
+            flowPerService = RankDma(dma => dma.flowPerService, top);
+            ili = RankDma(dma => dma.ili, top);
+            newLeakage = RankDma(dma => dma.newLeakage, top);
+        }
+        /// <summary>
+        /// Summary items of one indicator, largest value first, at most top of them.
+        /// </summary>
+        private List<SummaryItemData> RankDma(Func<DmaBaseInfo, int> indicator, int top)
+        {
+            // OrderByDescending is stable and leaves dmaList untouched, unlike List.Sort
+            return dmaList
+                .OrderByDescending(indicator)
+                .Take(top)
+                .Select(dma => new SummaryItemData(dma.GetDisplayName(), indicator(dma)))
+                .ToList();
+        }
       
 
     }
